A CSR-H fatigue run always takes its extended output choice from the stored user setting and its rule edition from the ship's own data. Anyone who wants detailed output for one run, or wants to see the same position under another edition, has to change the user setting or the ship first and put it back afterwards. That is easy to forget and affects other runs. Let a caller choose either value for a single run, independently of the other. When nothing is chosen, the run must send exactly what it sends today.

When Arguments builds the startup commands, two of the context values are out of the caller's reach. The extended output text is read with UserSettings.GetSetting, falling back to false.ToString(), and the rule edition comes from a new CsisShipData loaded for VesselId. Other values beside them, such as ResultFile and RelDispl, come from ExecutionParameters, so a caller can already vary those per run. The gap is only that these two have stored state as their sole source.

That makes a what-if run awkward. To compare a position under two editions, the ship itself has to be altered between runs, and to get detailed output once, a setting shared by every later run has to be flipped. In both cases a forgotten restore silently changes later results or their output. Code that drives many calculations in a row, as the regression tests probably do, is where this hurts most.

I want both values to be optional inputs of the run, with the stored sources as the fallback. They belong together because they are the same need: a value the run now looks up, which the caller should be able to state. They stay independent, so stating an edition does not disturb where the extended output choice comes from, and the other way round.

The natural home is ExecutionParameters, since the constructor already registers the run's inputs there and RelDispl shows the pattern of a property with a getter and a real setter over such an entry. I register ExtendedOutputOverride and RuleEditionOverride with false where VesselId, XPos and ResultFile pass true. I read that argument as whether the parameter is required, which fits the comment about CanExecute, but I should confirm it, because a run without these two must still be allowed to start.

I considered making the calculation write the user setting before the run and restore it afterwards. That would leak into concurrent runs, and the startup file is given a GUID name precisely because those are expected. I also considered putting the two values among the relative deflection properties. Those feed GetEntryTaskArgumentsFromProperties, whose result the in-process client concatenates as positional arguments, so an extra element there would shift what that service receives. Separate parameters leave that sequence alone.

The names end in Override and the types are bool? and int?, because null has to mean that the caller has no opinion. A plain bool would make false ambiguous: it could not be told apart from an unset value, and a caller could never switch extended output off while the user setting has it on. With the nullable form, an explicit false wins over a stored True.

Execution parameters hold loosely typed values, and Arguments already calls ToString on some of them, so someone may set an override by parameter name with text instead of through the property. A direct cast, as in RelDispl, would then fail on perfectly good text. I therefore read the value as invariant text and parse it in the getter. Null, empty and blank all count as not set, which also covers an entry that starts out as an empty string. Text such as "maybe" for the extended output raises a FormatException while the arguments are being built, and I prefer that to quietly falling back to a value the caller did not ask for.

Take a ship whose edition is 3 and a user with no stored extended output setting. At present the run sends "False" and "3", whatever the caller wants. With neither override set it still sends "False" and "3", through the same GetSetting call and the same ship load. With ExtendedOutputOverride set to true and RuleEditionOverride set to 5, it sends "True" and "5", while the user setting and the ship stay as they are. With only the edition set to 5, it sends "False" and "5".

The text format matters because the receiving side reads it from the startup file. A bool's ToString gives "True" or "False", the same form as the present default, and the edition is formatted with the invariant culture as it is today. The command names AddContext(ExtendedOutput) and AddContext(rev, int) and their order remain unchanged, so the rulebase needs no new knowledge to accept an override.

One consequence is worth stating. When the edition is given, there is no reason to load CsisShipData for it, so that load is skipped. The comment saying the ship data is loaded on every call then stops being true and has to be narrowed to runs without an override. I do not check that the given edition is one the rulebase supports, since nothing here knows the valid set, and the calculation itself is the right place to refuse it.

Tests should pin down that a new instance reports null for both overrides and that each one round-trips through its property. They should also check that text such as "true" or "5" set by parameter name reads back as true and 5, that blank text reads as null, and that unparsable text throws. At the argument level, I would inspect the startup file for three cases: no override, both set, and false set against a stored True. The last one guards the distinction that the nullable type exists for.

@@ -13,13 +13,16 @@
 
     /// <summary>
     /// Fatigue run at one position; also sends the relative deflection, the extended output setting
-    /// and the rule edition.
+    /// and the rule edition. The last two come from the user settings and the ship data unless the
+    /// caller sets them for the run.
     /// </summary>
     public class CalcCSRHFatigue : CalcBaseRuleServiceWithCommonProperties
     {
         public const string NAME = "CSR-H Fatigue";
         private const string RULEBASE_PATH = @"Rulebase\CSRH";
         private const string RUN_SERVICE = @"Exported\CalculateCSR-H_Fatigue_Startup";
+        private const string EXTENDED_OUTPUT_OVERRIDE = "ExtendedOutputOverride";
+        private const string RULE_EDITION_OVERRIDE = "RuleEditionOverride";
 
         private string _startupXml = "";
         public CalcCSRHFatigue()
@@ -31,6 +34,9 @@
             ExecutionParameters.Add("VesselId", true, "", null);
             ExecutionParameters.Add("XPos", true, "", null);
             ExecutionParameters.Add("ResultFile", true, "", null);
+            // Optional: without them the run uses the user setting and the ship's own rule edition.
+            ExecutionParameters.Add(EXTENDED_OUTPUT_OVERRIDE, false, "", null);
+            ExecutionParameters.Add(RULE_EDITION_OVERRIDE, false, "", null);
 
             // Each relative deflection property becomes an execution parameter, so required ones
             // are checked in CanExecute.
@@ -48,6 +54,32 @@
             set { ExecutionParameters["RelDispl"].Value = value; }
         }
 
+        /// <summary>
+        /// Extended output for this run only. Null, the default, leaves the choice to the user setting.
+        /// </summary>
+        public bool? ExtendedOutputOverride
+        {
+            get
+            {
+                var text = GetParameterText(EXTENDED_OUTPUT_OVERRIDE);
+                return text == null ? (bool?)null : bool.Parse(text);
+            }
+            set { ExecutionParameters[EXTENDED_OUTPUT_OVERRIDE].Value = value; }
+        }
+
+        /// <summary>
+        /// Rule edition for this run only. Null, the default, uses the edition of the ship.
+        /// </summary>
+        public int? RuleEditionOverride
+        {
+            get
+            {
+                var text = GetParameterText(RULE_EDITION_OVERRIDE);
+                return text == null ? (int?)null : int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            set { ExecutionParameters[RULE_EDITION_OVERRIDE].Value = value; }
+        }
+
         protected override string Arguments()
         {
             var startUp = NewStartUpXML(VesselId, XPos);
@@ -58,14 +90,8 @@
 
             startUp.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
             startUp.AddCommand("AddContext(RelDispId,string)", ExecutionParameters["RelDispl"].Value.ToString());
-            // Stored as text; when unset, the default is the bool's ToString value.
-            var extendedOutput = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
-            startUp.AddCommand("AddContext(ExtendedOutput)", extendedOutput);
-            var csis = new CsisShipData();
-            // Loads the ship data on every call to get the rule edition; the edition is formatted
-            // invariant so the text does not depend on the culture.
-            csis.LoadData(VesselId);
-            startUp.AddCommand("AddContext(rev, int)", csis.RuleEdition.ToString(CultureInfo.InvariantCulture));
+            startUp.AddCommand("AddContext(ExtendedOutput)", GetExtendedOutput());
+            startUp.AddCommand("AddContext(rev, int)", GetRuleEdition());
             startUp.ResultValue = (int)RTEventMessageType.LOK;
             startUp.ResultDescription = "No status is reported.";
 
@@ -82,6 +108,38 @@
             {
                 return "\"" + _startupXml + "\"";
             }
+        }
+
+        private string GetExtendedOutput()
+        {
+            if (ExtendedOutputOverride.HasValue)
+            {
+                return ExtendedOutputOverride.Value.ToString();
+            }
+
+            // Stored as text; when unset, the default is the bool's ToString value.
+            return UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
+        }
+
+        // The edition is formatted invariant so the text does not depend on the culture.
+        private string GetRuleEdition()
+        {
+            if (RuleEditionOverride.HasValue)
+            {
+                return RuleEditionOverride.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Without an override the ship data is loaded on every call to get the rule edition.
+            var csis = new CsisShipData();
+            csis.LoadData(VesselId);
+            return csis.RuleEdition.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Parameters can also be set by name as text; null, empty and blank all mean not set.
+        private string GetParameterText(string name)
+        {
+            var text = Convert.ToString(ExecutionParameters[name].Value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
